In the miscellaneous options dialog, unchecking the strict WithEvents/Handles conversion box greys out its two dependent boxes but leaves their check marks in place. Clicking OK then saves both dependent settings as false, so the dialog shows one thing and stores another, and the marks are gone the next time it opens. While the main box is unchecked, the dependent boxes should appear unchecked as well as disabled. Checking the main box again before closing should still bring back the choices the user had. What OK saves must not change.

The problem sits in the relationship between three check boxes. chkConvertHandlesStrictly is the main one, and the two boxes for fields initialized in InitializeComponent and for designer files only mean something while it is checked. The CheckedChanged handler of the main box touches nothing but Enabled on the two dependents. Their check marks survive, greyed out, when the main box is cleared.

The OK handler follows a different rule. It stores the main setting, reads it back, and when it is false it writes false to both dependent settings whatever the boxes show. So the screen and the saved state are governed by two separate pieces of code, and they disagree in exactly one situation: main box unchecked, a dependent box still ticked.

Take stored settings where strict conversion is true, the InitializeComponent setting is true and the designer-files setting is false. The user opens the dialog and unchecks the main box. Under the present lines the first dependent box is grey but ticked, which reads as a setting that is kept and merely inactive. OK then stores false for it. On the next opening the constructor does not load the dependents at all, and the box is empty.

There are two ways to make the two sides agree. One is to let OK store what the greyed boxes show. That changes saved data: a dependent setting could then be true while the main one is false, and the converter probably has never had to consider that combination from this dialog. The existing branch writes false on purpose, so I treat the saved result as correct and the display as wrong.

The simplest display fix is to uncheck both dependents in the handler when the main box is cleared. On its own that costs something the dialog offers today. Because the marks survive now, a user who unchecks the main box by mistake and checks it again gets the earlier choices back. Clearing without remembering would silently drop them, which trades one surprise for another.

So I keep the choices aside while the main box is off. Two private bool fields, fieldsInInitializeComponentChoice and designerFilesChoice, hold them. When the main box is unchecked, the handler copies the two Checked values into the fields and then clears and disables the boxes. When it is checked, the handler puts the values back and enables the boxes. The fields belong to the dialog instance and are never written to Options, so closing the dialog forgets them.

With the same stored settings, the new lines behave as follows. Unchecking the main box sets fieldsInInitializeComponentChoice to true and designerFilesChoice to false, and both boxes turn grey and empty. OK at that point stores false for both, as it does now. If the user checks the main box again instead, the first dependent returns ticked and the second unticked, and OK stores true and false, again as now.

Order matters when the choices are set aside. The Checked values have to be read before they are cleared, otherwise the fields would always end up false. For the same reason that step must not run twice in a row, since a second run would record the boxes it has just emptied. CheckedChanged only fires on a real change of the main box, so the two steps alternate. I still note the condition in the summary, because a direct call from elsewhere would break it.

The constructor needs care because the same event fires there. The designer leaves the main box unchecked, so assigning a stored true raises CheckedChanged, and the handler now writes to the dependents. I therefore load the two choices into the fields first and assign the main box last. The handler then shows the loaded values through the same path a user's click takes, and no second copy of that logic is needed.

When the stored strict setting is false, assigning false to an unchecked box raises nothing, so the handler does not run. The present constructor covers that case with an else branch that disables both dependents. I move that starting state into the designer section by giving both boxes Enabled = false, which matches the main box starting out unchecked. The visible result for that case is the same: both dependents grey and empty.

One existing decision stays as it is. If strict conversion is stored as false while a dependent setting is somehow stored as true, the constructor ignores the dependent value today, and checking the main box later enables empty boxes. The new loading sits under the same condition, so both fields stay false and the boxes still start empty. Reviving such a value would be a different change in behaviour, and nothing here calls for it.

Once the boxes are always empty while the main box is off, the branch in the OK handler has nothing left to correct. Both dependent settings can be stored straight from their Checked values, and in the off case those are false. I prefer this to keeping the branch, because the rule that off means false then lives in one place and the screen is what gets saved. A disabled check box cannot be ticked by the user, so the rule holds until the main box is checked again.

Several comments have to follow. The summary on the CheckedChanged handler says that only Enabled changes and that the dependents keep their checked values, which stops being true. The remark in the OK handler about reading back the value just assigned loses its subject. The overview at the top of the file is not wrong, but for the display it mentions only enabling and disabling, so I extend it to cover the cleared display and the return of earlier choices.

A test should construct the form with strict conversion on and one dependent setting on, uncheck the main box, and assert that both dependents are disabled and unchecked. Checking it again should restore the original pair, and a second round trip after changing a dependent should restore the changed pair rather than the loaded one. Opening with strict conversion off should give two disabled, empty boxes, and checking the main box should enable them still empty. Finally, OK with the main box off should store false for all three settings, which pins the part that must not move.

@@ -3,8 +3,9 @@
  * Options groups Config, Syntax, Instance and Conversion into radio buttons, check boxes and a
  * text box. Clicking OK validates the renaming tag and then writes every control back. Cancel or
  * Esc closes the dialog without writing anything, so edits are discarded. The strict
- * WithEvents/Handles check box gates its two dependent check boxes: it enables or disables them on
- * screen, and when it is unchecked both dependent settings are saved as false.
+ * WithEvents/Handles check box gates its two dependent check boxes: while it is unchecked they are
+ * disabled and shown unchecked, and both dependent settings are saved as false. Checking it again
+ * before the dialog closes brings back the choices that the two boxes had.
  */
 using Common;
 using System;
@@ -46,6 +47,13 @@
         private System.Windows.Forms.GroupBox groupBox4;
         private System.Windows.Forms.RadioButton optNumericCastHelperClass;
         private System.Windows.Forms.RadioButton optNumericCastsToSystemConvertMethods;
+
+        // The choices for the two boxes that depend on chkConvertHandlesStrictly. The dependents
+        // are shown unchecked while that box is unchecked, so their choices are set aside here
+        // until it is checked again. They last only as long as the dialog and are never written
+        // to Options.
+        private bool fieldsInInitializeComponentChoice;
+        private bool designerFilesChoice;
 
         public frmMiscOptions()
         {
@@ -86,20 +94,19 @@
             chkAssumeOptionInferOn.Checked = Instant_CSharp.Options.Conversion.AssumeOptionInferOn;
             chkStrictConversionOfVBStringComparisons.Checked = Instant_CSharp.Options.Instance.StrictConversionOfVBStringComparisons;
             chkUseTargetTypedNew.Checked = Instant_CSharp.Options.Syntax.UseTargetTypedNew;
-            chkConvertHandlesStrictly.Checked = Instant_CSharp.Options.Instance.ConvertWithEventsAndHandlesStrictly;
             // When strict conversion is off, the stored values of the two dependent settings are
-            // not loaded and the boxes stay unchecked. For example, if the user later checks the
+            // not loaded and both choices stay false. For example, if the user later checks the
             // main box, the dependents become enabled but start unchecked.
             if (Instant_CSharp.Options.Instance.ConvertWithEventsAndHandlesStrictly)
             {
-                chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Checked = Instant_CSharp.Options.Instance.ApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent;
-                chkApplyStrictHandlesConversionToDesignerFiles.Checked = Instant_CSharp.Options.Instance.ApplyStrictHandlesConversionToDesignerFiles;
+                fieldsInInitializeComponentChoice = Instant_CSharp.Options.Instance.ApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent;
+                designerFilesChoice = Instant_CSharp.Options.Instance.ApplyStrictHandlesConversionToDesignerFiles;
             }
-            else
-            {
-                chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Enabled = false;
-                chkApplyStrictHandlesConversionToDesignerFiles.Enabled = false;
-            }
+            // This has to follow the loading above. Checking the box raises CheckedChanged, and
+            // the handler enables the dependents and shows the loaded choices. When the stored
+            // setting is off, no event is raised and the designer's state stands: both dependents
+            // disabled and unchecked.
+            chkConvertHandlesStrictly.Checked = Instant_CSharp.Options.Instance.ConvertWithEventsAndHandlesStrictly;
         }
 
         /// <summary>
@@ -149,19 +156,10 @@
             Instant_CSharp.Options.Instance.StrictConversionOfVBStringComparisons = chkStrictConversionOfVBStringComparisons.Checked;
             Instant_CSharp.Options.Syntax.UseTargetTypedNew = chkUseTargetTypedNew.Checked;
             Instant_CSharp.Options.Instance.ConvertWithEventsAndHandlesStrictly = chkConvertHandlesStrictly.Checked;
-            // This reads back the value assigned just above. When it is false, both dependent
-            // settings are forced to false whatever their boxes show, which matches the
-            // constructor not loading them in that case.
-            if (Instant_CSharp.Options.Instance.ConvertWithEventsAndHandlesStrictly)
-            {
-                Instant_CSharp.Options.Instance.ApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent = chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Checked;
-                Instant_CSharp.Options.Instance.ApplyStrictHandlesConversionToDesignerFiles = chkApplyStrictHandlesConversionToDesignerFiles.Checked;
-            }
-            else
-            {
-                Instant_CSharp.Options.Instance.ApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent = false;
-                Instant_CSharp.Options.Instance.ApplyStrictHandlesConversionToDesignerFiles = false;
-            }
+            // Both dependent boxes are unchecked whenever the main box is, so false is saved for
+            // them while strict conversion is off.
+            Instant_CSharp.Options.Instance.ApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent = chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Checked;
+            Instant_CSharp.Options.Instance.ApplyStrictHandlesConversionToDesignerFiles = chkApplyStrictHandlesConversionToDesignerFiles.Checked;
 
             // A caller using ShowDialog sees OK only when this path is reached.
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -178,13 +176,42 @@
         }
 
         /// <summary>
-        /// Only the Enabled state changes here; the dependent boxes keep their checked values.
-        /// cmdOK_Click ignores those values while the main box is unchecked.
+        /// Keeps the dependent boxes showing exactly what cmdOK_Click would save for them. This
+        /// also runs during construction when the stored strict setting is on.
         /// </summary>
         private void chkConvertHandlesStrictly_CheckedChanged(object sender, EventArgs e)
         {
-            chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Enabled = chkConvertHandlesStrictly.Checked;
-            chkApplyStrictHandlesConversionToDesignerFiles.Enabled = chkConvertHandlesStrictly.Checked;
+            if (chkConvertHandlesStrictly.Checked)
+                RestoreStrictHandlesChoices();
+            else
+                SetAsideStrictHandlesChoices();
+        }
+
+        /// <summary>
+        /// Enables the two dependent boxes and gives each one the choice that the constructor
+        /// loaded or that was set aside when the main box was last unchecked.
+        /// </summary>
+        private void RestoreStrictHandlesChoices()
+        {
+            chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Checked = fieldsInInitializeComponentChoice;
+            chkApplyStrictHandlesConversionToDesignerFiles.Checked = designerFilesChoice;
+            chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Enabled = true;
+            chkApplyStrictHandlesConversionToDesignerFiles.Enabled = true;
+        }
+
+        /// <summary>
+        /// Remembers what the two dependent boxes show, then unchecks and disables them. Call this
+        /// only when the main box goes from checked to unchecked; a second call in a row would
+        /// remember the boxes already cleared.
+        /// </summary>
+        private void SetAsideStrictHandlesChoices()
+        {
+            fieldsInInitializeComponentChoice = chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Checked;
+            designerFilesChoice = chkApplyStrictHandlesConversionToDesignerFiles.Checked;
+            chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Checked = false;
+            chkApplyStrictHandlesConversionToDesignerFiles.Checked = false;
+            chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Enabled = false;
+            chkApplyStrictHandlesConversionToDesignerFiles.Enabled = false;
         }
 
         /// <summary>
@@ -362,6 +389,7 @@
             // 
             // chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent
             // 
+            this.chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Enabled = false;
             this.chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Location = new System.Drawing.Point(42, 588);
             this.chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Name = "chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent";
             this.chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Size = new System.Drawing.Size(612, 24);
@@ -371,6 +399,7 @@
             // 
             // chkApplyStrictHandlesConversionToDesignerFiles
             // 
+            this.chkApplyStrictHandlesConversionToDesignerFiles.Enabled = false;
             this.chkApplyStrictHandlesConversionToDesignerFiles.Location = new System.Drawing.Point(42, 613);
             this.chkApplyStrictHandlesConversionToDesignerFiles.Name = "chkApplyStrictHandlesConversionToDesignerFiles";
             this.chkApplyStrictHandlesConversionToDesignerFiles.Size = new System.Drawing.Size(479, 24);
